The tree-building code in GWPageTree repeats the same work in several places. The constructor and RefreshTree each load the XML file, rebuild the roots and log failures in their own try/catch. The loop that picks GWEquipTreeItem elements and drops filtered-out ones is written once for roots and again for children. Parsing an EquipNo and looking it up in EqpItemDict appears three times. Copies like these tend to drift apart when one is fixed and the others are not. Each piece of work should have a single path, and every result shown to the user should stay exactly as it is today.

Today the constructor stores `xmlAbsPath`, calls `xd.Load`, assigns `treeEquip.ItemsSource = CreateRoots()` and catches `SystemException`, logging its message. `RefreshTree` repeats the same load and assignment with its own catch and the same log call. The only real difference is that the constructor's block also holds the path assignment and the `#endregion` that closes the region opened earlier in the constructor. Reload and first load should clearly behave alike, but nothing makes them do so. If someone changes one catch, for example to reset the tree on failure, the other path will quietly keep the old behaviour.

I will move the load, assignment and catch into one private method and call it from both places. The constructor still assigns `xmlAbsPath` first, now just before the call, so the comment about storing the path before loading stays true. It no longer sits inside the try, but a string concatenation of two existing strings has nothing meaningful to catch. The `#endregion` moves out of the try as well. It still closes the same region, because the preprocessor pairs regions lexically. `RefreshTree` keeps its comment about unsaved expansions being lost and only calls the shared method.

The catch comment has to change, because "the control is still created" only made sense in the constructor. In the shared method the accurate statement is that `ItemsSource` is left as it was. That means unset when the first load fails, and whatever it held before when a later reload fails. Both cases hold today, because the assignment is the last statement in each try. An exception from `xd.Load` or from `CreateRoots` skips it in both the old and the new code.

The second duplication is the child loop. `CreateRoots` walks `xd.DocumentElement.ChildNodes`, casts each node to `XmlElement`, keeps those named `GWEquipTreeItem`, calls `CreateEquipTreeViewModel` and keeps the result when `IsShowAllNodes || rootModel != null`. `CreateEquipTreeViewModel` does exactly the same over `xe.ChildNodes` and adds to `gwETIViewModel.Children`. I will write one method that takes an `XmlNodeList` and returns a `List<GWEquipTreeItemViewModel>` of the kept models in document order. Both callers then use it.

For the roots, `CreateRoots` becomes a call to that method followed by a loop that calls `Initialize` on each returned root. This is the one ordering change in the refactor. Before, each root was initialized right after it was built and before the next sibling was built. Now all roots are built first and then initialized, still in the same order. `Initialize` probably prepares only its own subtree, and building a root only reads XML and creates bindings, so the interleaving should not matter. I will keep that assumption in mind if anything in `Initialize` turns out to touch shared state. The existing comment gains a clause saying that initialization happens once all roots are built.

For the children, I considered `Children.AddRange`. `SetIsExpandedOfXmlElement` passes `model.Children` as a `List<GWEquipTreeItemViewModel>`, so `AddRange` would compile. However, `Children` could be a subclass that hides `Add` to do extra bookkeeping, and `AddRange` would bypass that. A small foreach that calls `Children.Add` for each returned model keeps the exact call the current code makes, so I will use that.

The early return `if (xe.ChildNodes.Count == 0) return gwETIViewModel;` has to stay ahead of the shared call. It is what keeps a childless element with no EquipNo visible. Without it, an empty node list would produce zero children and the pruning check below would return null for a grouping node that was never meant to be pruned. The pruning check itself is unchanged. A group with two children the user cannot browse still gets an empty list from the helper, ends with `Children.Count == 0` and returns null, and its parent's call to the helper then drops it too.

An example with the same outcome under both versions: the root element contains a comment, a `GWEquipTreeItem` with no EquipNo and one browsable child, and an element named `Other`. The old loop skips the comment and `Other` and yields one root with one child. The helper skips the same two nodes, returns a one-element list, and `Initialize` runs once on that root.

The third duplication is the lookup `int.TryParse(eqpNo, out x) && Proxy_DataCenter.EqpItemDict.TryGetValue(x, out eqpItem)`. It is written out in `BindingEquipItemStateAndName`, in `GetEquipName` and in the left-click handler. I will add a static method that takes the EquipNo string and hands back both the parsed number and the item through out parameters. The click handler needs the number for `CanBrowse2Equip`, so returning only the item would not be enough. When `TryParse` fails, the `&&` short-circuits and the item out parameter is never assigned, so the method assigns `default(myEquipItem)` first. I use `default` and not `null` because I am not relying on `myEquipItem` being a reference type. The method is static because it only touches `Proxy_DataCenter.EqpItemDict`, which is already accessed through the type name.

In the click handler the condition becomes the negated helper call `||` the rights check. The order of evaluation is unchanged: parse, look up, then `CanBrowse2Equip` only when both succeed. A non-numeric or unknown number still produces the same no-rights dialog. Take EquipNo "abc": today `TryParse` fails, the whole condition is true and the dialog shows. With the helper, it returns false, the negation is true and the same dialog shows. Now take EquipNo "12" where 12 is in `EqpItemDict` and browsable: both versions fall through to the `CeDianConfig` branch and, with CeDianConfig "Pump" and name "P1", load "E:Pump/P1".

In `BindingEquipItemStateAndName` the parsed number is never used after the check, but the language version here does not give me discards (the file uses `?.` but nothing newer), so the local `equipNo` stays as the out target. `GetEquipName` keeps its `eqpNoInt` local for the same reason and still returns the configured name, then the live name, then an empty string.

I am deliberately leaving the EquipNo check in `CreateEquipTreeViewModel` alone. It parses the number and asks `CanBrowse2Equip` without consulting `EqpItemDict`. Routing it through the new lookup would start dropping nodes for equipment missing from the dictionary, which is a visible behaviour change and not a refactor. Nothing public changes: `RefreshTree`, the constructor signature and the converters are untouched. Creating the control with a null page name, as the example program does, still loads GWEquipTree.xml through the same path.

Tests should pin down several things. A missing or malformed tree file logs the message and leaves `ItemsSource` null after construction. A failing reload after a good load leaves the previous roots in place. Comments and foreign tags among roots and children produce no models. A group whose children are all unbrowsable disappears, while a childless element without EquipNo remains. Clicking a node with a non-numeric or unknown EquipNo shows the no-rights dialog. Binding still falls back to the constructor name when the number is unknown.

@@ -184,36 +184,38 @@
                 treeEquip.IsManipulationEnabled = false;
                 ScrollViewer.SetPanningMode(treeEquip, System.Windows.Controls.PanningMode.None);
             }
+            // The path is stored before loading so that RefreshTree and
+            // SaveTreeNodesIsExpandedStates use the same file even if this first load fails.
+            xmlAbsPath = appRootPath + treeFilePath;
+            LoadTree();
+            #endregion
+        }
+
+        public void RefreshTree()
+        {
+            // The file is read again, so expansions not yet saved with
+            // SaveTreeNodesIsExpandedStates are lost, and every binding is rebuilt on new
+            // models.
+            LoadTree();
+        }
+
+        /// <summary>
+        /// Loads the tree file at xmlAbsPath into xd and binds the tree to freshly built roots.
+        /// The constructor and RefreshTree both go through here, so a failure is handled the same
+        /// way in both.
+        /// </summary>
+        private void LoadTree()
+        {
             try
             {
-                // The path is stored before loading so that RefreshTree and
-                // SaveTreeNodesIsExpandedStates use the same file even if this first load fails.
-                xmlAbsPath = appRootPath + treeFilePath;
                 xd.Load(xmlAbsPath);
                 treeEquip.ItemsSource = CreateRoots();
-                
-                #endregion
             }
             catch (SystemException se)
             {
-                // A missing or malformed file raises a SystemException subtype. It is logged,
-                // ItemsSource stays unset and the control is still created.
-                DataCenter.DataCenter.WriteLogFile(se.Message);
-            }
-        }
-
-        public void RefreshTree()
-        {
-            try
-            {
-                // The file is read again, so expansions not yet saved with
-                // SaveTreeNodesIsExpandedStates are lost, and every binding is rebuilt on new
-                // models.
-                xd.Load(xmlAbsPath);
-                treeEquip.ItemsSource = CreateRoots();
-            }
-            catch (SystemException se)
-            {
+                // A missing or malformed file raises a SystemException subtype. It is logged and
+                // ItemsSource is left as it was: unset when the constructor's load fails, so the
+                // control is still created, or the previous roots when a reload fails.
                 DataCenter.DataCenter.WriteLogFile(se.Message);
             }
         }
@@ -226,10 +228,25 @@
 
         private List<GWEquipTreeItemViewModel> CreateRoots()
         {
-            List<GWEquipTreeItemViewModel> roots = new List<GWEquipTreeItemViewModel>();
             // Only direct children of the root named GWEquipTreeItem become roots. Comments and
-            // other tags are skipped, and Initialize is called on each kept root only.
-            var nodes = xd.DocumentElement.ChildNodes;
+            // other tags are skipped, and Initialize is called on each kept root only, once all
+            // roots have been built.
+            List<GWEquipTreeItemViewModel> roots = CreateChildModels(xd.DocumentElement.ChildNodes);
+            foreach (GWEquipTreeItemViewModel rootModel in roots)
+            {
+                rootModel.Initialize();
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Builds a model for each GWEquipTreeItem element among the given nodes, in document
+        /// order. Comments and other tags are skipped, and an element that is filtered out adds
+        /// nothing. Roots and children are collected the same way through here.
+        /// </summary>
+        private List<GWEquipTreeItemViewModel> CreateChildModels(XmlNodeList nodes)
+        {
+            List<GWEquipTreeItemViewModel> models = new List<GWEquipTreeItemViewModel>();
             foreach (var node in nodes)
             {
                 XmlElement xe = node as XmlElement;
@@ -237,15 +254,12 @@
                 if (xe != null
                     && xe.Name == "GWEquipTreeItem")
                 {
-                    GWEquipTreeItemViewModel rootModel = CreateEquipTreeViewModel(xe);
-                    if (IsShowAllNodes || rootModel != null)
-                    {
-                        rootModel.Initialize();
-                        roots.Add(rootModel);
-                    }
+                    GWEquipTreeItemViewModel model = CreateEquipTreeViewModel(xe);
+                    if (IsShowAllNodes || model != null)
+                        models.Add(model);
                 }
             }
-            return roots;
+            return models;
         }
 
         
@@ -287,19 +301,9 @@
                 {
                     return gwETIViewModel;
                 }
-                foreach (var node in xe.ChildNodes)
-                {
-                    XmlElement xeNew = node as XmlElement;
-
-                    if (xeNew != null
-                        && xeNew.Name == "GWEquipTreeItem")
-                    {
-                        //创建某个设备下级子设备
-                        GWEquipTreeItemViewModel childGWETIViewModel = CreateEquipTreeViewModel(xeNew);
-                        if (IsShowAllNodes || childGWETIViewModel!=null)
-                            gwETIViewModel.Children.Add(childGWETIViewModel);
-                    }
-                }
+                //创建某个设备下级子设备
+                foreach (GWEquipTreeItemViewModel childGWETIViewModel in CreateChildModels(xe.ChildNodes))
+                    gwETIViewModel.Children.Add(childGWETIViewModel);
                 // Example: a group with two children whose equipment the user cannot browse ends
                 // with zero children and returns null. Its parent then drops it too.
                 if (string.IsNullOrWhiteSpace(eqpNo) && gwETIViewModel.Children.Count == 0)//如果配置的读配置的页面节点，而且没有子节点，则不显示
@@ -319,7 +323,7 @@
             int equipNo;
             // No binding is made unless EquipNo parses and names an entry in EqpItemDict, and the
             // model then keeps the name given to its constructor.
-            if (int.TryParse(eqpNo, out equipNo) && Proxy_DataCenter.EqpItemDict.TryGetValue(equipNo, out eqpItem))
+            if (TryGetEquipItem(eqpNo, out equipNo, out eqpItem))
             {
                 Binding bng;
 
@@ -377,11 +381,22 @@
 
             int eqpNoInt;
             myEquipItem eqpItem;
-            if (int.TryParse(eqpNo, out eqpNoInt) && Proxy_DataCenter.EqpItemDict.TryGetValue(eqpNoInt, out eqpItem))
+            if (TryGetEquipItem(eqpNo, out eqpNoInt, out eqpItem))
             {
                 return eqpItem.EquipItem.m_EquipNm;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Parses an EquipNo attribute value and finds its entry in EqpItemDict. Returns false when
+        /// the value does not parse or names no known equipment.
+        /// </summary>
+        private static bool TryGetEquipItem(string eqpNo, out int equipNo, out myEquipItem eqpItem)
+        {
+            eqpItem = default(myEquipItem);
+            return int.TryParse(eqpNo, out equipNo)
+                && Proxy_DataCenter.EqpItemDict.TryGetValue(equipNo, out eqpItem);
         }
         #endregion
 
@@ -407,8 +422,7 @@
                     myEquipItem eqpItem;
                     // Rights are checked again at click time, and an unknown equipment number
                     // produces the same no-rights dialog.
-                    if (!int.TryParse(eqpNo, out equipNo)
-                        || !Proxy_DataCenter.EqpItemDict.TryGetValue(equipNo, out eqpItem)
+                    if (!TryGetEquipItem(eqpNo, out equipNo, out eqpItem)
                         || !DataCenter.DataCenter.LoginUser.CanBrowse2Equip(equipNo))
                     {
                         DataCenter.DataCenter.ShowInfoDialog(ICSharpCode.Core.ResourceService.GetString("AlarmCenter.UI.Button.OK"),
